The menu switches on both the Android and the iPhone AdMob managers whatever platform the game runs as, while the race camera already follows the --platform option. On a phone platform only that platform's ads should be enabled; other platforms should keep today's behaviour.

In Menu, the plugins manager gets `plugins.useAdmobAndroid = plugins.useAdmobIPhone = true`, so both ad paths are on no matter what. Race already reads the platform: the camera's `useIphoneControls` is true when `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android`, and the comment above it says this follows the --platform option, which Session sets before the level is built. So the menu is the one place that ignores a setting the file already respects. On a phone, turning on the other platform's AdMob manager makes no sense.

I want the menu to use the same test the race uses, so I will pull that condition into one small helper, `Mobile()`, and use it in both places. Giving each place its own copy of the two comparisons would let them drift apart. I considered switching the flags off entirely off the phone platforms, but then a desktop run would stop enabling the managers it enables today. So off the phones both flags stay true. On a phone, only the matching flag is set: `useAdmobAndroid` is `!Mobile() || platform == Android`, and `useAdmobIPhone` is `!Mobile() || platform == IPhonePlayer`.

The prefab fields stay as they are. Both `Admob_Android_prefab` and `Admob_Iphone_prefab` are still built and assigned, so the manager's Start sees the same objects as before. Only the two booleans change, and they are still set after Awake and OnEnable, as the existing comment there says. The camera line keeps exactly the same meaning, because `Mobile()` is that same expression. A test should build level 3 under each platform and check both flags. It should also build a race level and confirm `useIphoneControls` is unchanged.

Here is what each platform gives. With the platform set to Android, today's code yields `useAdmobAndroid` true and `useAdmobIPhone` true. The new code yields true and false, and the race camera still gets `useIphoneControls` true. With the platform set to IPhonePlayer, the flags become false and true. With a desktop platform, both flags are true before and after, and `useIphoneControls` stays false.

@@ -65,7 +65,9 @@
 		// The prefab fields below are set after the manager's Awake and OnEnable have run, but
 		// before its Start on the first frame.
 		var plugins = Add("MyAndroidPluginsManager", typeof(MyAndroidPluginsManager)).GetComponent<MyAndroidPluginsManager>();
-		plugins.useAdmobAndroid = plugins.useAdmobIPhone = true;
+		// On a phone platform only that platform's AdMob manager is switched on; elsewhere both stay on.
+		plugins.useAdmobAndroid = !Mobile() || Application.platform == RuntimePlatform.Android;
+		plugins.useAdmobIPhone = !Mobile() || Application.platform == RuntimePlatform.IPhonePlayer;
 		plugins.Admob_Android_prefab = Add(Engine.Prefab("Admob_Android_prefab"), typeof(MyAndroidAdMobManager)).transform;
 		plugins.Admob_Iphone_prefab = Add(Engine.Prefab("Admob_Iphone_prefab"), typeof(MyIphoneAdMobManager)).transform;
 		AdController(false);
@@ -106,8 +108,14 @@
 		camera.camLoc5Transform.position = new Vector3(40, 15, 0);
 		camera.rainPrefab = Engine.Prefab("RG2-Raining").transform;
 		// Follows the --platform option, which Session sets before the level is built.
-		camera.useIphoneControls = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		camera.useIphoneControls = Mobile();
 	}
+
+	/// <summary>
+	/// True when the platform, which Session sets from --platform, is a phone: that turns on touch
+	/// controls in the race and single-platform ads in the menu.
+	/// </summary>
+	static bool Mobile() { return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android; }
 
 	static void AdController(bool mediaPlayer)
 	{
